Make the saved display options survive awkward values. Today a response panel value that uses more than its 24 bits spills into the biquad panel's bits, so options change between saving and loading. Saving throws if the custom axes entries already hold a "Display" entry. A negative saved number depends on regional settings and may not load elsewhere, which silently turns every option on. The biquad panel is also handed a negative number when its top bit is set; it should get 0 to 255. Existing saved values must keep loading, ordinary ones must be stored exactly as now, and a missing or unreadable value must still enable everything.

The display options of two panels travel as one 32-bit integer stored as text under "Display". On loading, the low 24 bits go to the response panel and the top 8 to the biquad panel. On saving, the two values are joined again with `respons + (biquad << 24)`. That scheme is sound as long as both panels return tidy values and the text is read under the same regional settings that wrote it, and neither of those is enforced.

The first weak spot is the addition. The existing comment says the response bits must fit in 24 bits to stay separable, but nothing makes them fit. Suppose the response panel returns 0x01000005 and the biquad panel returns 1. The present line gives 0x02000005, which loads back as 5 and 2, so the biquad panel comes back with a different option switched on. If the response panel returns -1 and the biquad panel 1, the sum is 0x00FFFFFF and the biquad panel loads 0.

Masking each half before joining fixes both cases. With the new packing, 0x01000005 and 1 give 0x01000005, stored as 16777221, which loads as 5 and 1. With -1 and 1 the result is 0x01FFFFFF, which loads as 0xFFFFFF and 1. A stray bit in one panel's value can then never reach the other panel's options, which is the property the layout needs.

I considered throwing when a value is out of range, since that would point at the faulty panel. But this runs while the user's edits are being stored, and losing the save over a display checkbox is worse than dropping a bit that has no meaning in the layout. Masking is also what the load side already does to the response half, so the two directions end up treating the value alike.

The second weak spot is `customAxesSettings.Add("Display", ...)`. `Dictionary.Add` throws an `ArgumentException` when the key exists. The dictionary comes from the response control, and the load side hands that same control the complete settings, "Display" included, so it is not far-fetched for the key to come back. If the control returned one retained dictionary rather than a fresh one each time, the second save would fail too, because the first had already put the key there. I would still have to check whether it does.

Assigning through the indexer settles it in either case. The entry belongs to this control, so the freshly packed number is the right one to win over whatever the custom axes entries carry. Copying the dictionary first would also avoid the repeat problem, but it would not help when the panel itself supplies the key, so the copy would still need the indexer and gains little.

The third weak spot is the text. `display.ToString()` and the two-argument `int.TryParse` both use the current culture. For positive numbers that hardly matters, but whenever the biquad panel's top bit is set the packed integer is negative, and the negative sign is a regional setting that a user can customise. A design saved on one machine may then fail to parse on another, and the fallback quietly switches everything on.

Take 5 for the response panel and 0x81 for the biquad panel. They pack to 0x81000005, which is -2130706427. On a machine whose negative sign is set to a tilde, the present code stores "~2130706427", and a machine with the usual sign cannot read that, so it loads all bits set. Writing with the invariant culture stores "-2130706427" everywhere. Under ordinary settings the text is the same as it is now, so the stored format does not move.

Reading needs more care than writing. If I only parsed with the invariant culture, a design saved earlier under a customised sign would stop loading on the very machine that wrote it, although it loads there today. So I try the invariant form first and then the current culture with the same `NumberStyles.Integer`, which is the style the short overload applies anyway. An old text with a foreign sign stays unreadable on other machines; guessing at arbitrary sign characters is not worth it, and such a text still falls back to everything enabled.

The last point is the biquad half on loading. The mask `((int)Math.Pow(2, 8) - 1) << 24` keeps the sign bit, and the right shift on an `int` is arithmetic, so 0x81000005 hands the biquad panel -127 instead of 129. Shifting first and masking with 0xFF afterwards gives 129. The low eight bits are identical in both, so a panel that tests individual bits sees no difference, while one that compares or stores the whole number gets a sane value.

This also alters what the biquad panel receives in the default case: with every bit set it gets 255 where it now gets -1. The biquad panel probably looks at single bits, but that should be checked before this goes in, since a comparison against -1 would notice. The response half is unaffected, because it is already masked and still receives 0xFFFFFF. Packing 255 or -1 for the biquad panel yields the same top byte, so a round trip is stable either way.

I want the layout written down once. At the moment 24 and 8 appear as `Math.Pow` expressions on the load side and as a literal shift on the save side, and a change to one could miss the other. A few private constants for the key, the shift, the masks and the all-on default, plus small static helpers for reading, writing, splitting and joining, keep both directions together. The helpers can be internal, so the packing can be exercised without building a form.

For callers nothing needs to follow. The customizer passes a dictionary of strings to `LoadDisplaySettings` and takes a `Dictionary<string, string>` back from `DisplaySettings`, and both signatures stay. The file's summary comment should mention the bit split and the region-independent text, and the comments describing the negative biquad value and the throwing `Add` stop being true, so they have to be rewritten along with the code.

A test should pin the packing pairs above, including 0x01000005 with 1 and -1 with 1, and check that splitting the result returns the masked inputs. It should also check that 0x81000005 splits into 5 and 129, that all bits set splits into 0xFFFFFF and 255, and that the text is "-2130706427" while the thread culture uses another negative sign. The same test should read that text back, read the tilde form under the tilde culture, and confirm that an empty text, a word, or a number too large for an `int` is refused, so the all-on default still applies.

@@ -3,11 +3,14 @@
  * forwards most calls from its owner to one of the two. The terminal query kept from construction
  * is used to look up the external and internal clocks, which are pushed into the biquad control's
  * settings on each design update. Display options from both panels are packed into one integer and
- * stored with the custom axes entries under the "Display" key. Errors from both panels are merged
+ * stored with the custom axes entries under the "Display" key: the low 24 bits belong to the
+ * response panel and the top 8 bits to the biquad panel, and the number is written the same way
+ * under every regional setting. Errors from both panels are merged
  * for the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using NorleNo.Extensions.Common;
 using NorleNo.Extensions.Gde;
@@ -22,6 +25,18 @@
         public const string INTERNAL_CLOCK_GATE = "or_1";
         public const string INTERNAL_CLOCK_TERM = "term1";
 
+        // Entry that holds the packed display options of both panels.
+        private const string DISPLAY_KEY = "Display";
+
+        // Layout of the packed display options. Saved designs rely on it, so it must not change:
+        // bits 0 to 23 belong to the response control, bits 24 to 31 to the biquad control.
+        private const int RESPONSE_DISPLAY_BITS = 24;
+        private const int RESPONSE_DISPLAY_MASK = (1 << RESPONSE_DISPLAY_BITS) - 1;
+        private const int BIQUAD_DISPLAY_MASK = 0xFF;
+
+        // Every bit set, which turns on all options of both panels.
+        private const int ALL_DISPLAY_BITS = -1;
+
         #endregion
 
         #region Fields
@@ -120,22 +135,20 @@
 
         internal void LoadDisplaySettings(Dictionary<string, string> settings)
         {
-            // -1 sets every bit, so a missing or unparsable "Display" value turns on all options,
-            // and the response control then gets 0xFFFFFF.
-            int bits = -1;
-            if (settings.ContainsKey("Display"))
+            // A missing or unreadable "Display" value turns on all options; the response control
+            // then gets 0xFFFFFF and the biquad control 0xFF.
+            int bits = ALL_DISPLAY_BITS;
+            if (settings.ContainsKey(DISPLAY_KEY))
             {
                 int val;
-                if (int.TryParse(settings["Display"], out val))
+                if (TryParseDisplayBits(settings[DISPLAY_KEY], out val))
                 {
                     bits = val;
                 }
             }
-            // The low 24 bits go to the response control and bits 24 to 31 to the biquad control;
-            // for example 0x01000005 gives 5 and 1. The right shift is arithmetic, so when bit 31
-            // is set the biquad value comes out negative.
-            responseDisplayControl.LoadDisplaySettings(bits & ((int)Math.Pow(2, 24) - 1));
-            biquadControl.LoadDisplaySettings(((bits & (((int)Math.Pow(2, 8) - 1) << 24)) >> 24));
+            // For example 0x01000005 gives 5 and 1, and 0x81000005 gives 5 and 129.
+            responseDisplayControl.LoadDisplaySettings(GetResponseDisplayBits(bits));
+            biquadControl.LoadDisplaySettings(GetBiquadDisplayBits(bits));
             responseDisplayControl.LoadCustomAxesSettings(settings);
         }
 
@@ -143,12 +156,13 @@
         {
             int respons = responseDisplayControl.DisplaySettings();
             int biquad = biquadControl.DisplaySettings();
-            // This is the inverse of LoadDisplaySettings, and the response bits must fit in 24
-            // bits to stay separable.
-            int display = respons + (biquad << 24);
+            // This is the inverse of LoadDisplaySettings. Bits outside a panel's own range are
+            // dropped, so they cannot change the options of the other panel.
+            int display = PackDisplayBits(respons, biquad);
             Dictionary<string, string> customAxesSettings = responseDisplayControl.GetCustomAxesSettings();
-            // Dictionary.Add throws if the custom axes settings already hold a "Display" key.
-            customAxesSettings.Add("Display", display.ToString());
+            // The "Display" entry belongs to this control, so the current value replaces any entry
+            // of that name which the custom axes settings already hold.
+            customAxesSettings[DISPLAY_KEY] = FormatDisplayBits(display);
             return customAxesSettings;
         }
 
@@ -212,6 +226,62 @@
 
         #endregion
 
+        #region Display Options Packing
+
+        /// <summary>
+        /// Joins the display options of both panels into one integer. Only the low 24 bits of the
+        /// response value and the low 8 bits of the biquad value are kept.
+        /// </summary>
+        internal static int PackDisplayBits(int responseBits, int biquadBits)
+        {
+            return (responseBits & RESPONSE_DISPLAY_MASK) |
+                ((biquadBits & BIQUAD_DISPLAY_MASK) << RESPONSE_DISPLAY_BITS);
+        }
+
+        /// <summary>
+        /// Returns the response control's part of the packed options, from 0 to 0xFFFFFF.
+        /// </summary>
+        internal static int GetResponseDisplayBits(int bits)
+        {
+            return bits & RESPONSE_DISPLAY_MASK;
+        }
+
+        /// <summary>
+        /// Returns the biquad control's part of the packed options, from 0 to 0xFF.
+        /// </summary>
+        internal static int GetBiquadDisplayBits(int bits)
+        {
+            // The right shift is arithmetic and copies bit 31 downwards, so the mask has to be
+            // applied after it to keep the result from going negative.
+            return (bits >> RESPONSE_DISPLAY_BITS) & BIQUAD_DISPLAY_MASK;
+        }
+
+        /// <summary>
+        /// Writes the packed options as text. The number is negative when bit 31 is set, and the
+        /// invariant culture keeps its sign readable under other regional settings.
+        /// </summary>
+        internal static string FormatDisplayBits(int bits)
+        {
+            return bits.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the packed options from text. Returns false if the text is not a 32-bit integer.
+        /// </summary>
+        internal static bool TryParseDisplayBits(string text, out int bits)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out bits))
+            {
+                return true;
+            }
+
+            // Older designs may hold a number written with the negative sign of the user's own
+            // regional settings.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out bits);
+        }
+
+        #endregion
+
         #region Events
 
         private void responseDisplayControl_Load(object sender, EventArgs e)
